While StateElimination.Convert numbers the reachable states and writes them out, it does not respond to cancellation, and the writing loop reports no progress. On large models it looks stuck. Make both loops react to cancellation while running, and show gradual progress during writing.

Convert dequeues states in two traversals. The first gives each newly seen state its NewIndex from newStateCount, and the second stores a State entry per state and moves outTransitionIndex past its transitions. Neither place looks at the cancellation token or touches a child operation's progress, so the time spent grows with the model while the user gets no feedback. Value iteration calls Convert with one of its own iteration steps as the operation state, so a stalled step there is probably what someone watching a run sees.

In the numbering traversal I check the token once per newly numbered state. Revisited states fail the NewIndex test and do almost no work, so they need no check. I don't report a fraction here, because newStateCount is still growing and there is no honest denominator. In the writing traversal the total is known, so outStateIndex over newStateCount is a true fraction. A progress callback would avoid explicit updates, but it needs a scope around the whole loop; setting Progress directly keeps the change next to the counter it reads. I do that only every 4096 states, as I don't know how costly the setter is.

Take 10,000 reachable states plus the two sinks, so newStateCount is 10,002. Today the writing loop sets no progress at any of them. With the change it sets about 0.41 after state 4096 and about 0.82 after state 8192. With 500 states the interval is never reached, so that loop behaves as it does now, which is fine because it is short. The two sinks keep the fraction below 1 inside the loop, leaving the final value to the step's completion.

Cancelling now throws from the middle of a traversal. In the writing loop I place the check after the State entry is stored and count1 is reset, so no counter is read half-updated, and the unfinished output still has to be released by the method's existing cleanup. A test should cancel during each traversal and expect OperationCanceledException, check that reported progress never decreases, and confirm that an uncancelled run yields the same states and branches as before.

@@ -79,6 +79,10 @@
                         // it.
                         if (state.NewIndex == -1)
                         {
+                            // Checked once per numbered state, so that cancelling does not have to
+                            // wait for the whole traversal. There is no progress to report here,
+                            // because the number of reachable states is not known yet.
+                            operationState.CancellationToken.ThrowIfCancellationRequested();
                             state.NewIndex = newStateCount++;
                             // Target and avoid states become absorbing: one self-loop transition
                             // with one branch.
@@ -261,6 +265,16 @@
                                 zipStates[outStateIndex++] = new State(count1, outTransitionIndex);
                                 outTransitionIndex += count1;
                                 count1 = 0;
+
+                                // Reports only every few thousand states to keep the overhead low.
+                                // newStateCount includes the two sinks written after the loop, so
+                                // the fraction stays below 1 until the step is completed.
+                                const int progressInterval = 4096;
+                                if (outStateIndex % progressInterval == 0)
+                                {
+                                    operationState.CancellationToken.ThrowIfCancellationRequested();
+                                    childOperations[3].Progress = outStateIndex / (float)newStateCount;
+                                }
                             }
                         }
 
